The About dialog can only be used with a mouse. Its two link images are plain picture boxes with TabStop turned off, so Tab never reaches them. Enter and Space cannot open their targets, and nothing shows which one is current. Escape does not close the window either, because the form has no cancel button. Screen readers get no useful role for the images and cannot invoke them.

Make the dialog fully usable from the keyboard and by assistive technology. Both links should be reachable with Tab in on-screen order and show a focus cue. Enter or Space should open them exactly as a click does. Escape should close the dialog.

Right now the dialog is a fixed-size white form. A FlowLayoutPanel holds a title label, a version label, a logo picture box and a warning label. After those come two small panels, and each panel holds one clickable picture box. The Click event of pictureBoxLink1 goes to PictureBoxLink1Click and the Click event of pictureBoxLink2 goes to PictureBoxLink2Click. Each handler passes one localized text to Process.Start. Both link images get Cursors.Hand and TabStop = false. That hand cursor is the only hint that they can be clicked.

None of the controls in the dialog can take focus. Labels are never selectable. PictureBox is not selectable either: its control style leaves out Selectable, and the code also sets TabStop to false on top of that. The panels only contain other controls. So when the form opens and the user presses Tab, focus has nowhere to go. Enter and Space do nothing, and a keyboard user can never reach either target. The form sets no CancelButton and does no key handling of its own, so Escape does nothing too. Only the caption close button or Alt+F4 closes it.

One option is to swap the images for LinkLabels or Buttons. That would change the look that the resources define, and it would mean reworking the layout. The resources apply to the controls through ComponentResourceManager under their existing names. The smaller step that fits the file is to keep each PictureBox but make it a real focusable control.

So I'll add a private nested subclass, SelectablePictureBox, and declare pictureBoxLink1 and pictureBoxLink2 as that type. The field names do not change, so everything that resources.ApplyResources sets through those names still applies. The ISupportInitialize casts around BeginInit and EndInit still work, because the subclass inherits the interface. The logo stays a normal PictureBox, since it does nothing when activated and should not be a tab stop.

In its constructor the subclass turns on ControlStyles.Selectable and sets TabStop to true. It overrides IsInputKey to claim Enter and Space, so those keys arrive as KeyDown and are not taken by dialog-key handling first. OnKeyDown then raises Click when Enter or Space is pressed with no modifiers and nothing else has handled the key. Keyboard activation therefore runs the same handler as a mouse click. PictureBoxLink1Click and PictureBoxLink2Click stay exactly as they are, and I only correct their doc comment so it no longer says "clicked" only.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle one pixel inside the client area, but only when the control is Focused and ShowFocusCues is true. This follows the system setting that hides focus cues until the keyboard is used. The subclass invalidates itself in OnGotFocus, OnLostFocus and OnChangeUICues so the rectangle appears and disappears at the right moments. OnMouseDown moves focus to the image being clicked, which keeps mouse and keyboard focus in step.

For assistive technology, the InitializeComponent blocks for the two links set AccessibleRole to Link, so the images are announced as links and not as graphics. The subclass also returns its own ControlAccessibleObject whose DoDefaultAction calls a small public PerformClick. That method raises Click just as the keyboard path does. Without it, invoking the image from a screen reader would do nothing.

I considered setting an accessible name or description from the same localized texts the handlers open. Those texts are launch targets, and ApplyResources may already supply names from the resource file. Overwriting them blindly could make things worse, so I leave naming to the resources.

Tab order needs care. Every control in topPanel that has no TabIndex set gets the next index when it is added, so order follows the Controls.Add sequence. I give panelBottom TabIndex 4 and panel1 TabIndex 5, which match their positions in the Controls.Add sequence. Each link gets TabIndex 0 inside its own panel. Tab then moves from the first link to the second, and Shift+Tab goes back. This matches the left-to-right or top-to-bottom order the FlowLayoutPanel shows. The TabIndex assignments come after ApplyResources, so they win even if the resource file happens to carry a value.

For Escape I override ProcessCmdKey on the form. When keyData is exactly Keys.Escape it calls Close and returns true. Otherwise it defers to the base. I prefer this to adding a hidden cancel button, which would mean a new control with a resource-driven layout. It also closes even when focus is inside one of the link panels. Calling Close is what the existing test already does on the form instance, so a modal caller still gets its normal cancel result.

Here are two concrete cases. Today, when the dialog opens and the user presses Tab then Enter, nothing happens at all: no control is selectable and Enter has no AcceptButton to trigger. With the change, the first selectable control is pictureBoxLink1, because panelBottom comes first at TabIndex 4. Enter raises Click, which calls PictureBoxLink1Click and so Process.Start(LocalizedResources.GetText219()). Pressing Tab once more moves to pictureBoxLink2, and Space there leads to Process.Start(LocalizedResources.GetText218()). Pressing Escape today leaves the window open. After the change, ProcessCmdKey sees Keys.Escape and closes it.

A few edge cases need checking. Ctrl+Enter or Shift+Space should not launch anything, which is why the KeyDown check requires Modifiers to be None. Escape combined with modifiers reaches ProcessCmdKey as a different keyData and falls through to the base unchanged. The logo keeps TabStop = false and stays a plain PictureBox, so it never takes focus. The constructor turns TabStop on for the links, and InitializeComponent must not turn it off again, so the two TabStop = false lines for the links become true. Focus landing on the first link when the dialog opens is harmless. Pressing Enter there is an intentional activation, and the focus rectangle stays hidden under the default cue setting until the user uses the keyboard.

A test should open the dialog, check that pictureBoxLink1 is the active control, and send Tab to check that focus moves to pictureBoxLink2. It should check that Enter and Space on a link raise its Click handler, while a modified Enter does not. It should also check that Escape closes the form and that the logo never receives focus. The existing UI test still finds an AboutBox through the about menu item and closes it, so it keeps working without change. The header comment at the top of the file is updated to mention keyboard and accessibility support, because its description of "two clickable images" is now incomplete.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed-size white dialog whose layout and texts come from the form's resources. It has a
  * logo and two clickable images, and each image opens a localized target through the shell.
+ * The images can also be reached with Tab, show a focus rectangle, open their target on Enter
+ * or Space and act as links for accessibility clients; Escape closes the dialog.
  * Dispose releases the designer container.
  */
 using System;
@@ -23,8 +25,8 @@
     private System.Windows.Forms.Label labelVersion;
     private System.Windows.Forms.PictureBox pictureBoxLogo;
     private System.Windows.Forms.Label labelWarning;
-    private System.Windows.Forms.PictureBox pictureBoxLink1;
-    private System.Windows.Forms.PictureBox pictureBoxLink2;
+    private SelectablePictureBox pictureBoxLink1;
+    private SelectablePictureBox pictureBoxLink2;
     private System.Windows.Forms.Panel panelBottom;
     private System.Windows.Forms.Panel panel1;
 
@@ -38,8 +40,9 @@
     }
 
     /// <summary>
-    /// Runs when the first link image is clicked. Process.Start hands the localized text to the
-    /// shell, which opens it with its default handler.
+    /// Runs when the first link image is clicked or activated from the keyboard or an
+    /// accessibility client. Process.Start hands the localized text to the shell, which opens it
+    /// with its default handler.
     /// </summary>
     private void PictureBoxLink1Click(object sender, EventArgs e)
     {
@@ -49,6 +52,19 @@
     private void PictureBoxLink2Click(object sender, EventArgs e)
     {
         Process.Start(LocalizedResources.GetText218());
+    }
+
+    /// <summary>
+    /// Closes the dialog when Escape is pressed, wherever the focus is.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            Close();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -69,9 +85,9 @@
         this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
         this.labelWarning = new System.Windows.Forms.Label();
         this.panelBottom = new System.Windows.Forms.Panel();
-        this.pictureBoxLink1 = new System.Windows.Forms.PictureBox();
+        this.pictureBoxLink1 = new SelectablePictureBox();
         this.panel1 = new System.Windows.Forms.Panel();
-        this.pictureBoxLink2 = new System.Windows.Forms.PictureBox();
+        this.pictureBoxLink2 = new SelectablePictureBox();
         this.topPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
         this.panelBottom.SuspendLayout();
@@ -119,6 +135,7 @@
         resources.ApplyResources(this.panelBottom, StringTable.GetString(-231601536));
         this.panelBottom.Controls.Add(this.pictureBoxLink1);
         this.panelBottom.Name = StringTable.GetString(-231601536);
+        this.panelBottom.TabIndex = 4;
         // 
         // pictureBoxLink1
         // 
@@ -126,7 +143,9 @@
         this.pictureBoxLink1.Cursor = System.Windows.Forms.Cursors.Hand;
         this.pictureBoxLink1.Image = LocalizedResources.GetImage4();
         this.pictureBoxLink1.Name = StringTable.GetString(-231598740);
-        this.pictureBoxLink1.TabStop = false;
+        this.pictureBoxLink1.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
+        this.pictureBoxLink1.TabIndex = 0;
+        this.pictureBoxLink1.TabStop = true;
         this.pictureBoxLink1.Click += new System.EventHandler(this.PictureBoxLink1Click);
         // 
         // panel1
@@ -134,6 +153,7 @@
         resources.ApplyResources(this.panel1, StringTable.GetString(-231601507));
         this.panel1.Controls.Add(this.pictureBoxLink2);
         this.panel1.Name = StringTable.GetString(-231601507);
+        this.panel1.TabIndex = 5;
         // 
         // pictureBoxLink2
         // 
@@ -141,7 +161,9 @@
         this.pictureBoxLink2.Cursor = System.Windows.Forms.Cursors.Hand;
         this.pictureBoxLink2.Image = LocalizedResources.GetImage22();
         this.pictureBoxLink2.Name = StringTable.GetString(-231598734);
-        this.pictureBoxLink2.TabStop = false;
+        this.pictureBoxLink2.AccessibleRole = System.Windows.Forms.AccessibleRole.Link;
+        this.pictureBoxLink2.TabIndex = 0;
+        this.pictureBoxLink2.TabStop = true;
         this.pictureBoxLink2.Click += new System.EventHandler(this.PictureBoxLink2Click);
         // 
         // AboutBox
@@ -168,4 +190,100 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A picture box that can take the keyboard focus, shows a focus rectangle while focused and
+    /// raises Click when Enter or Space is pressed or when an accessibility client invokes it.
+    /// </summary>
+    private sealed class SelectablePictureBox : PictureBox
+    {
+        public SelectablePictureBox()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+        }
+
+        public void PerformClick()
+        {
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                PerformClick();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            Focus();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (Focused && ShowFocusCues)
+            {
+                System.Drawing.Rectangle bounds = ClientRectangle;
+                bounds.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(pe.Graphics, bounds);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new LinkAccessibleObject(this);
+        }
+
+        private sealed class LinkAccessibleObject : ControlAccessibleObject
+        {
+            private readonly SelectablePictureBox owner;
+
+            public LinkAccessibleObject(SelectablePictureBox owner) : base(owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void DoDefaultAction()
+            {
+                owner.PerformClick();
+            }
+        }
+    }
+
+    #endregion
 }
